Response analysis can only be tuned for a whole application: a rule is either disabled everywhere or active everywhere. Analyze already receives the request path, but the path cannot influence the findings. Teams with health probes, embedded admin tools or third-party pages therefore either live with irrelevant findings or lose a rule across the whole application.

Let administrators list paths under `assess.response_scan_excluded_paths`. A response to a listed path, or to anything below it, should give no findings, whatever the letter case. Similarly named sibling paths must still be analyzed, and without the setting findings must not change.

ResponseAnalyzer can be tuned along two lines today. The constructor reads `assess.disabled_rules` into a set of rule ids, and it reads two boolean flags that switch body scanning and header scanning on or off. All of these hold for every response the analyzer sees. None of them lets an administrator say that one part of an application should be left out while the rest is still checked.

The need shows in the signature of Analyze, which takes a virtualPath next to the response. The summary above it gives two reasons why a finding may be absent, a null response and a disabled rule id, and neither involves the path. The early return before the checks also tests only whether response is null. So the information needed to treat one path differently already arrives, but it has no say in the result.

The existing setting is a blunt substitute. If a health probe lacks a header that one of the rules expects, the only way to silence that finding through `assess.disabled_rules` is to disable the rule id for the whole application, including the pages where the finding matters. A path list keeps the rule active everywhere else, which is the reason for a separate option.

I considered extending `assess.disabled_rules` so that an entry could carry both a rule id and a path. That would give finer control, but it would change the format of a setting that existing configurations already use, and every rule check would need to know the path. A new setting, `assess.response_scan_excluded_paths`, leaves the old one with exactly its present meaning, and a single decision at the start of Analyze covers the body rules and the header rules together.

The new setting is read with the same GetStringArrayValue call as the disabled rules, with null as the default and with appSettings passed along. An application-level value should therefore probably be resolved in the same way for both. When the lookup yields null, ParseExcludedPaths returns an empty list, IsPathExcluded returns false at once, and Analyze continues exactly as it does now. That is what keeps the option harmless for installations that never set it.

Entries are typed by hand, so I normalize them once in the constructor and not on every response. NormalizePath trims whitespace, drops one leading tilde, strips slashes from both ends and puts a single slash in front. The entry `~/Health/` is thus stored as `/Health`, and `health` becomes `/health`. The virtual path goes through the same method before the comparison, so both sides always have the same shape and a trailing slash on either side makes no difference.

The tilde deserves a caution. Dropping it makes `~/health` and `/health` equal, but it does not insert the application's own root. If virtualPath arrives as `/shop/health` for an application mounted at `/shop`, the entry has to be `/shop/health`, because `~/health` does not match it. Which form the callers pass still has to be checked, and the description of the setting should say that entries are compared with that form.

A plain prefix test would be wrong here. With `/health` excluded, the path `/healthcare/login` also starts with the excluded text, and skipping it would silently hide findings on an unrelated page. IsSameOrBelow therefore requires either equal lengths or a slash directly after the prefix. In `/healthcare/login` the character at index 7 is `c`, so the path is still analyzed; in `/health/live` the character at index 7 is a slash, so it is excluded.

Take a configuration whose only exclusion is `/health`, and a non-null response for `/health/live` that breaks some enabled rule. At present the entry has no meaning, Analyze runs its checks, and the finding comes back. With the option in place, the same call returns a new, empty list before any check runs. For `/healthcare/login` both versions give the same findings, and for `/HEALTH` the new one returns an empty list, because the comparison uses OrdinalIgnoreCase.

I choose a case-insensitive comparison on purpose, although the disabled rule ids have to match exactly. Rule ids are fixed strings, while the same ASP.NET page is commonly requested with different casing. A case-sensitive list would exclude `/Admin` and still report `/admin`, which an administrator would see as the setting working only some of the time. The ordinal form also keeps the result independent of the server's culture.

Two kinds of input need a deliberate answer. A blank entry, for example from a stray separator in the configuration, is dropped; otherwise it would normalize to `/` and exclude everything by accident. An explicit `/` does mean the whole site, since every path lies below the root. For that entry the prefix already ends in a slash, so IsSameOrBelow accepts it by its length of 1 without looking at the next character. A null or blank virtualPath is never excluded, so an unknown path is analyzed as before.

The test belongs after the null check and before the verbose output. A null response keeps its present handling, and an excluded response also skips the verbose header output that would otherwise follow. One verbose message names the excluded path in its place, because an empty result would otherwise look the same as a clean page when someone investigates a missing finding. The message is built in a lambda, as the existing verbose messages are, so its construction is deferred.

The surrounding comments have to follow. The comment at the top of the file lists what the constructor reads and what Analyze runs, and the summary of Analyze says when the list is empty; both would be incomplete without the excluded paths. No public signature changes. Analyze is virtual, though, so a subclass that overrides it without calling the base method would not honour the setting, and that still has to be checked. If settings are documented or registered centrally, the new key probably belongs there too.

Tests should use a response that is known to produce a finding and compare the results with and without the setting. The cases worth pinning down are the exact path, a path below it, the `/healthcare/login` sibling, different casing, and an entry written as `~/Health/` against `/health`. Beyond those, a blank entry must exclude nothing, `/` must exclude every path that is not blank, and a null virtualPath must still give findings. A case with the setting absent protects the default, and every excluded case should assert an empty list, not null.

@@ -1,8 +1,9 @@
 /*
  * Turns a captured HTTP response into a list of security findings by running a fixed series of
- * rule checks against it. The constructor reads which rule ids are disabled and whether body and
- * header scanning are on, and builds three cookie watchers around the given AspnetCookieUtil.
- * Analyze runs the body rules, then the header rules. Each rule is a separate watcher that appends
+ * rule checks against it. The constructor reads which rule ids are disabled, which request paths
+ * are excluded and whether body and header scanning are on, and builds three cookie watchers around
+ * the given AspnetCookieUtil. Analyze reports nothing for an excluded path; otherwise it runs the
+ * body rules, then the header rules. Each rule is a separate watcher that appends
  * to one shared result list, and the rules are skipped individually by id. Cookie rules are
  * grouped so that Set-Cookie headers are parsed once and the parsed list is handed to each enabled
  * cookie watcher.
@@ -49,6 +50,12 @@
         private readonly NonSessionCookieSecureFlagWatcher _nonSessionCookieSecureFlagWatcher;
 
         // Response analysis options
+        /// <summary>
+        /// Request paths whose responses are not analyzed, in the form NormalizePath returns. Each
+        /// entry covers the path itself and everything below it. The list is empty, and so has no
+        /// effect, unless "assess.response_scan_excluded_paths" is set.
+        /// </summary>
+        private readonly List<string> _excludedPaths;
         private readonly bool _responseBodyAnalysisEnabled;
         /// <summary>
         /// Body and header analysis are gated independently, so either one can run without the
@@ -67,6 +74,10 @@
             // enabled.
             string[] disabledRules = config.GetStringArrayValue("assess.disabled_rules", null, appSettings);
             this._disabledRules = disabledRules == null ? new HashSet<string>() : new HashSet<string>(disabledRules);
+
+            // Normalized once here, so that Analyze only has to normalize the request path.
+            string[] excludedPaths = config.GetStringArrayValue("assess.response_scan_excluded_paths", null, appSettings);
+            this._excludedPaths = ParseExcludedPaths(excludedPaths);
 
             this._responseBodyAnalysisEnabled = config.GetBoolValue("assess.enable_scan_response");
             this._responseHeaderAnalysisEnabled = config.GetBoolValue("assess.enable_scan_headers");
@@ -100,14 +111,21 @@
         }
 
         /// <summary>
-        /// Returns a new list, never null: it is empty for a null response, and findings appear in
-        /// the order the checks run. A disabled rule id never contributes a finding.
+        /// Returns a new list, never null: it is empty for a null response and for an excluded
+        /// virtualPath, and findings appear in the order the checks run. A disabled rule id never
+        /// contributes a finding. A null or blank virtualPath is never excluded.
         /// </summary>
         public virtual List<FindingSensors> Analyze(ResponseDefinition response, string virtualPath) {
 
             List<FindingSensors> results = new List<FindingSensors>();
 
             if (response == null) {
+                return results;
+            }
+
+            // Neither body nor header rules run for an excluded path.
+            if (IsPathExcluded(virtualPath)) {
+                Logging.LogVerbose(() => "ResponseAnalyzer - Path excluded from response analysis: " + virtualPath);
                 return results;
             }
 
@@ -265,6 +283,69 @@
             return onlyWhiteSpace;
         }
 
+        /// <summary>
+        /// Turns the configured entries into the form that IsPathExcluded compares with. Blank
+        /// entries are dropped, because they would otherwise normalize to "/" and exclude every
+        /// path. The result is never null.
+        /// </summary>
+        private static List<string> ParseExcludedPaths(string[] configuredPaths) {
+            List<string> excludedPaths = new List<string>();
+
+            if (configuredPaths == null) {
+                return excludedPaths;
+            }
+
+            foreach (string configuredPath in configuredPaths) {
+                if (!IsNullOrWhiteSpace(configuredPath)) {
+                    excludedPaths.Add(NormalizePath(configuredPath));
+                }
+            }
+
+            return excludedPaths;
+        }
+
+        /// <summary>
+        /// Gives a path one leading slash and no trailing slash. "~/Health/", "Health" and
+        /// "/Health" all become "/Health", and the root stays "/". Letter case is kept.
+        /// </summary>
+        private static string NormalizePath(string path) {
+            string normalized = path.Trim();
+
+            if (normalized.StartsWith("~", System.StringComparison.Ordinal)) {
+                normalized = normalized.Substring(1);
+            }
+
+            return "/" + normalized.Trim('/');
+        }
+
+        private bool IsPathExcluded(string virtualPath) {
+            if (_excludedPaths.Count == 0 || IsNullOrWhiteSpace(virtualPath)) {
+                return false;
+            }
+
+            string path = NormalizePath(virtualPath);
+            foreach (string excludedPath in _excludedPaths) {
+                if (IsSameOrBelow(path, excludedPath)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares whole path segments and ignores case. "/health" covers "/health" and
+        /// "/Health/live", but not "/healthcare". The root "/" covers every path.
+        /// </summary>
+        private static bool IsSameOrBelow(string path, string parent) {
+            if (!path.StartsWith(parent, System.StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            // A parent of length 1 is the root, which already ends at a segment boundary.
+            return path.Length == parent.Length || parent.Length == 1 || path[parent.Length] == '/';
+        }
+
         private bool IsRuleDisabled(string ruleName) {
             return this._disabledRules.Contains(ruleName);
         }
